Some messaging tests depend on what an earlier run left in the shared test database. The notice test accepts any matching ES_Log row as proof that its own deletion was logged. The SMS query test gives another user the phone 13900000001 on every run, so several users can hold it while only the newest has the right. User ids drawn at random can also repeat and meet old users, options, rights or queued mail. These tests should give the same verdict on a used database as on a fresh one, without touching users with ids below 900000.

The notice test ends by asking whether ES_Log holds any row with FuncName 41606. It never looks at how many such rows were there before the deletion, so the check proves only that somebody, at some time, logged that code. The tests that create users have the opposite trouble: they insert rows and trust that nothing older shares the id or the phone.

Take the notice check with values. Suppose two rows with 41606 are already in ES_Log and Delete stops writing its log row. The present query still finds the two old rows, eof is false, and the test passes although the behaviour it describes is broken. If I count before the deletion I get 2, and after it I get 2 again; 2 is not greater than 2, so the test fails as it should. When Delete does log, the count goes to at least 3 and the test passes.

I count rather than empty the log. Clearing those rows would work too, but a log is shared by everything that runs on this database, and reading it twice disturbs nothing. Taking the first count directly before Delete also means that a row written earlier in the same test cannot stand in for the one I want. The new comparison is stricter than the old one, because a count greater than the earlier one implies that at least one row exists.

The SMS query test draws its user id from 900000 to 999998 but always uses the phone 13900000001. Say one run draws 912345 and the next draws 934567. On a database that keeps its rows, both users now hold that phone, and the second run writes its ACL row only for 934567. Which user the command resolves the phone to is then probably a matter of row order. If it picks 912345, a correct implementation refuses the answer and the test fails for no good reason.

The ids themselves can repeat. The reminder test starts its three consecutive ids between 910000 and 919998, and the fill test starts from 930000, so both ranges also lie inside the one the query test draws from. If ES_User has a unique key on UserId, which is likely, a repeat stops the test at its insert. If it does not, the outcome is worse, since the new user silently shares the old one's options and rights.

Widening the random range would only make the repeat rarer, and it would do nothing for the fixed phone. Giving the query test a random phone would cure that one test but leave the repeated ids alone. Fixed ids would make runs alike, but they could clash on every run with ids some other test class uses. Clearing first and then inserting handles both cases, and it also copes with a run that was interrupted before it could tidy up, which cleaning at the end of a test does not.

So I want one small helper that all three tests use to create a user. It removes an earlier test user with the same id or phone, along with that user's rows in ES_UserOption, ES_Acl and ES_AfPlan, and then inserts the new one. The dependent rows have to go before the user rows, because the old holder of a phone is found through ES_User. The removal of users is limited to ids from 900000 up, so a seeded user below that is never deleted. If such a user did hold the phone, the helper's closing count would be 2 and the test would stop there with a clear cause.

The reminder test needs a little more. Its users also have a login and an e-mail address, which the other two do not set, so I fill those with an update after the insert instead of giving the helper optional arguments. Each address is built from the id, so mail queued for the same id in an earlier run would carry the same address. The test probably counts mail by address, so I drop queued mail for those addresses in the same loop.

The order within each test matters. The option rows, the ACL row and the template grants must all come after the user is created, because the helper wipes them. In the query test the ACL insert directly follows the user insert, and in the reminder test the option insert follows the loop, so both stay where they are. The random draws stay as well, and the comments on their ranges remain true.

The helper deserves a test of its own, since the other tests rest on it. It should pin that a phone handed to a second user belongs to that user alone and that the former holder's options are gone. It should also pin that adding the same id again yields the new name with no options carried over. Without the clearing step, the first case would leave two holders of one phone, and the second would keep the old option row.

@@ -36,6 +36,41 @@
     }
 
     /// <summary>
+    /// Adds a user that is the only one with its id and phone. Test users have ids from 900000 up;
+    /// users below that are never removed here.
+    /// </summary>
+    private static void AddUser(int userId, string userName, string phone)
+    {
+        // An earlier run may have left a user with the same id or phone. It is removed first, with
+        // the options, rights and plan rows that the new user would otherwise take over.
+        string same = $"UserId >= 900000 and (UserId = {userId} or MobilePhone = '{phone}')";
+        foreach (string table in new[] { "ES_UserOption", "ES_Acl", "ES_AfPlan" })
+            Db.Exec($"delete from {table} where UserId = {userId} or UserId in (select UserId from ES_User where {same})");
+        Db.Exec($"delete from ES_User where {same}");
+        Db.Exec($"insert into ES_User(UserId, UserName, MobilePhone) values ({userId}, '{userName}', '{phone}')");
+        Assert.Equal(1, Db.Query($"select count(*) from ES_User where MobilePhone = '{phone}'").get_fieldsInt(0));
+    }
+
+    [Fact]
+    public void AddedUserTakesOverNothingFromAnEarlierUser()
+    {
+        int former = 950000 + new Random().Next(9999), added = former + 1;
+        string phone = "1360" + former;
+        AddUser(former, "former", phone);
+        Db.Exec($"insert into ES_UserOption(UserId, NoticeByMail, NoticeBySm, NoticeByIm) values ({former}, 1, 1, 1)");
+        // The phone passes to the added user, and the former holder is gone with its options.
+        AddUser(added, "added", phone);
+        Assert.Equal(added, Db.Query($"select UserId from ES_User where MobilePhone = '{phone}'").get_fieldsInt(0));
+        Assert.Equal(0, Db.Query($"select count(*) from ES_UserOption where UserId = {former}").get_fieldsInt(0));
+
+        // The same id added again is a new user without the options of the one before.
+        Db.Exec($"insert into ES_UserOption(UserId, NoticeByMail, NoticeBySm, NoticeByIm) values ({added}, 1, 1, 1)");
+        AddUser(added, "again", "1361" + former);
+        Assert.Equal("again", Db.Query($"select UserName from ES_User where UserId = {added}").get_fieldsText("UserName"));
+        Assert.Equal(0, Db.Query($"select count(*) from ES_UserOption where UserId = {added}").get_fieldsInt(0));
+    }
+
+    /// <summary>
     /// Returns a new connected repo on each call. A test keeps it in a variable only when it must
     /// read that repo's ErrDescription after the call.
     /// </summary>
@@ -85,12 +120,15 @@
 
         repo = Notices();
         // After Delete, GetOne yields null and sets a non-empty ErrDescription, and the deletion
-        // leaves a row in ES_Log under the FuncName checked below.
+        // leaves a row in ES_Log under the FuncName below. ES_Log may hold such rows from earlier
+        // deletions, so they are counted first and only a further row passes.
+        const string logCount = "select count(*) from ES_Log where FuncName = '41606'";
+        int logged = Db.Query(logCount).get_fieldsInt(0);
         Assert.True(repo.Delete(n.Id), repo.ErrDescription);
         ESNoticeRepo after = Notices();
         Assert.Null(after.GetOne(n.Id));
         Assert.NotEqual("", after.ErrDescription);
-        Assert.False(Db.Query("select 1 from ES_Log where FuncName = '41606'").eof);
+        Assert.True(Db.Query(logCount).get_fieldsInt(0) > logged, "the deletion is not logged");
     }
 
     private static ESSmsQ Sms()
@@ -582,7 +620,8 @@
 
         // Random.Next(99999) is 0 to 99998, so the user id falls in 900000 to 999998.
         int userId = 900000 + new Random().Next(99999);
-        Db.Exec($"insert into ES_User(UserId, UserName, MobilePhone) values ({userId}, 'sms user', '13900000001')");
+        // The phone is the same in every run, so its holder from an earlier run has to go.
+        AddUser(userId, "sms user", "13900000001");
         // The ACL row gives the user R set to 1 on the command's ObjId, so of the two phones only
         // 13900000001 belongs to a granted user.
         Db.Exec($"insert into ES_Acl(AuthId, ObjId, AuthBy, UserId, R) values ({userId}, {cmd.ObjId}, 1, {userId}, 1)");
@@ -633,7 +672,12 @@
         // and 919998.
         int byAll = 910000 + new Random().Next(9999), byNone = byAll + 1, noRight = byAll + 2;
         foreach (int u in new[] { byAll, byNone, noRight })
-            Db.Exec($"insert into ES_User(UserId, UserName, UserLogin, MobilePhone, Email) values ({u}, 'u{u}', 'u{u}', '1370{u}', 'u{u}@example.org')");
+        {
+            AddUser(u, "u" + u, "1370" + u);
+            Db.Exec($"update ES_User set UserLogin = 'u{u}', Email = 'u{u}@example.org' where UserId = {u}");
+            // Mail still queued for the same id by an earlier run would be counted below.
+            Db.Exec($"delete from ES_MailQ where MailTo like 'u{u}@%'", "ESSystem");
+        }
         // byAll and noRight chose mail, SMS and IM notices, while byNone chose none.
         Db.Exec($"insert into ES_UserOption(UserId, NoticeByMail, NoticeBySm, NoticeByIm) values ({byAll}, 1, 1, 1), ({byNone}, 0, 0, 0), ({noRight}, 1, 1, 1)");
         // byAll and byNone get C on the template, and noRight gets only R.
@@ -680,7 +724,7 @@
         Assert.Equal(x.RtId, repo.GetOne(CESEnum_KeyName.esbyname, n).RtId);
 
         int userId = 930000 + new Random().Next(9999);
-        Db.Exec($"insert into ES_User(UserId, UserName, MobilePhone) values ({userId}, 'filler', '1350{userId}')");
+        AddUser(userId, "filler", "1350" + userId);
         string data = "", rtId = "", db = "";
         int uid = 0, appId = 0;
         repo = new ESSmCmdFillRepo();
